The I-rolled-bar section editor cannot cope with a dimension that has no decimal equivalent. Giving B, Tf, H, Tw, R, L or T a NaN, an infinity or a number too large for a decimal throws an OverflowException. For L and T the damage lasts: after the failed write the control stays in batch mode, so later user changes go unreported. Such a value should leave the matching box blank, and the batch state should always come back as it was before the write. Ordinary dimensions must display exactly as they do today.

All seven dimension setters do the same thing with their input: they cast the double to decimal and assign it to the Value of a calc editor. The cast is the weak point. A double can hold NaN, either infinity and magnitudes far beyond what a decimal can represent, and C# answers each of those with an OverflowException. The comment on B already admits this for NaN and infinity, so the gap is known but unhandled, and Tf, H, Tw and R carry it without saying so.

For B, Tf, H, Tw and R the consequence is an exception in the middle of filling the view. A presenter that writes the dimensions one after another would stop at the first bad one and leave the remaining boxes with whatever they held before. One undefined number, for instance the result of a zero divided by zero in floating point, is enough to do that, although the other values may be perfectly good.

L and T are worse. Their setters remember m_inbatchMode, set it to true, do the cast and assignment, and only then put the old value back. When the cast throws, the last step never runs. The flag is shared by every change handler, so from then on the control behaves as though a presenter were permanently writing to it. The user can go on changing L, T or the catalog and nothing is reported, with no visible sign of why.

Take L = NaN with the flag initially false. Today the flag becomes true, the cast throws OverflowException, and the flag stays true. With the new setter the flag becomes true, the value is recognised as not representable, the editor is emptied, and the flag returns to false. For L = 12.5 both versions put 12.5 in the box and leave the flag as they found it, so normal use looks the same.

I have to decide what a box should show when there is no number to show. Zero is tempting because it is simple, but zero is a plausible-looking dimension and would be read as data. Clamping to the largest decimal would be absurd on screen. Skipping the write would leave the previous section's figure in place, which is the most misleading outcome of all. A blank box says honestly that there is no usable value, and setting EditValue to null is the usual way to get one from these editors.

For the test itself I prefer a comparison to catching the exception. The absolute value must be strictly below decimal.MaxValue converted to double. That one condition covers every case: NaN compares false with anything, infinity is not below any finite bound, and an oversized finite number fails directly. A catch block would work too, but it would use an exception for a condition that is cheap to ask about beforehand.

The strictness matters at the edge. Converting decimal.MaxValue to double rounds it up to exactly two to the power of 96, which is one more than a decimal can hold, so casting that double back overflows. With less-than-or-equal that single value would slip through and still throw. A value such as 1e30, well beyond the limit of roughly 7.9e28, throws today and blanks the box afterwards; 1e28 still fits and is shown. The sign makes no difference, because the comparison is on the magnitude.

Seven setters need the same decision, so it belongs in one private helper that takes the editor and the value. L and T need the batch handling around it as well, and since their setters differ only in which editor they touch, a second helper can save the flag, raise it, show the value and restore it. I put the restore in a finally block. The overflow no longer occurs there, but the assignment to the editor is still a call into library code, and the state of the flag should not depend on that call succeeding.

B, Tf, H, Tw and R should use the plain helper rather than the silent one. The header comment states that their editors have no change handlers wired, so there is nothing to suppress, and touching the flag would suggest otherwise. For L and T the suppression must remain: emptying an editor is a change to its edit value just as a new number is, and a presenter's own write must not come back to it as a user edit. Restoring the remembered value, and not simply false, also keeps a surrounding batch intact.

One consequence concerns reading back. L and T have getters that convert the editor's Value to double, and for a blank editor that is probably zero, the same as when a user clears the box by hand; this should be checked against the DevExpress version in use. So a NaN written to L does not come back as NaN. I accept that, because the property reports what the editor holds, and until now the write could not complete at all. The getters therefore stay as they are.

Nothing changes in the signatures of the public properties. The view factory creates this control for the IROLLEDBAR type with only the showDB argument, and that call is unaffected. Comments do need care: the warning on B about an OverflowException becomes false and has to go, and the header should mention the blank box, since it is where a reader learns how values flow into the control.

A test should write NaN, both infinities and 1e30 to each of the seven properties, expect no exception, and find the editor's edit value null. For L and T it should also confirm that InbatchMode afterwards equals what it was before, starting once from false and once from true, and that no change event fires during the write. An ordinary 12.5 should still appear as 12.5, including after a blank, and the double equal to two to the power of 96 deserves its own case because it pins the strict comparison.

@@ -4,7 +4,8 @@
  * data set. User changes to the catalog, name, L and T flow out as events. The m_inbatchMode flag
  * is shared by every change handler, so the presenter can switch those events off while it writes.
  * B, Tf, H, Tw and R are write-only and raise nothing, because their editors have no change
- * handlers wired.
+ * handlers wired. A dimension that has no decimal equivalent (NaN, infinite or too large) leaves
+ * its editor blank instead of throwing.
  */
 using System;
 using C1.Win.C1Chart;
@@ -39,6 +40,50 @@
         }
         #endregion
 
+        #region Dimension Display
+
+        /// <summary>
+        /// True when the value can be cast to decimal. NaN and the infinities fail the comparison
+        /// too. The bound is exclusive because decimal.MaxValue rounds up when it becomes a double,
+        /// and that double no longer fits.
+        /// </summary>
+        private static bool FitsDecimal(double value)
+        {
+            return Math.Abs(value) < (double)decimal.MaxValue;
+        }
+
+        /// <summary>
+        /// Shows a dimension in its editor, or blanks the editor when the value cannot be shown,
+        /// so that neither a stale nor an invented number stays on screen.
+        /// </summary>
+        private static void ShowDimension(DevExpress.XtraEditors.CalcEdit editor, double value)
+        {
+            if (FitsDecimal(value))
+                editor.Value = (decimal)value;
+            else
+                editor.EditValue = null;
+        }
+
+        /// <summary>
+        /// Shows a dimension without raising its change event. The caller's batch state is restored
+        /// even if the editor throws.
+        /// </summary>
+        private void ShowDimensionSilently(DevExpress.XtraEditors.CalcEdit editor, double value)
+        {
+            bool wasInBatch = m_inbatchMode;
+            m_inbatchMode = true;
+            try
+            {
+                ShowDimension(editor, value);
+            }
+            finally
+            {
+                m_inbatchMode = wasInBatch;
+            }
+        }
+
+        #endregion
+
         #region IProfile_SRolled_Vco Members
 
         public event EventHandler Loaded;
@@ -69,29 +114,28 @@
         
         public double B
         {
-            // The double is cast to decimal for the editor, so a NaN or infinite value throws
-            // OverflowException.
-            set { calcEdit_b.Value = (decimal)value; }
+            // The editor holds a decimal; a double that does not fit one blanks the editor.
+            set { ShowDimension(calcEdit_b, value); }
         }
 
         public double Tf
         {
-            set { calcEdit_tf.Value = (decimal)value; }
+            set { ShowDimension(calcEdit_tf, value); }
         }
 
         public double H
         {
-            set { calcEdit_h.Value = (decimal)value; }
+            set { ShowDimension(calcEdit_h, value); }
         }
 
         public double Tw
         {
-            set { calcEdit_tw.Value = (decimal)value; }
+            set { ShowDimension(calcEdit_tw, value); }
         }
 
         public double R
         {
-            set { calcEdit_r.Value = (decimal)value; }
+            set { ShowDimension(calcEdit_r, value); }
         }
 
         #endregion
@@ -211,11 +255,8 @@
             set
             {
                 // Suppresses L_Changed for this write only, then restores the caller's batch
-                // state.
-                bool wasInBatch = m_inbatchMode;
-                m_inbatchMode = true;
-                calcEdit_l.Value = (decimal)value;
-                m_inbatchMode = wasInBatch;
+                // state, also when the value cannot be shown and the editor is blanked.
+                ShowDimensionSilently(calcEdit_l, value);
             }
         }
 
@@ -229,10 +270,7 @@
             }
             set
             {
-                bool wasInBatch = m_inbatchMode;
-                m_inbatchMode = true;
-                calcEdit_t.Value = (decimal)value;
-                m_inbatchMode = wasInBatch;
+                ShowDimensionSilently(calcEdit_t, value);
             }
         }
 
